A notification whose data carries several tags is recognised only by the first one. If the server sends "subscription_info" or "songprocessing" after any other tag, the payload is read as something else and its own fields never reach the code that needs them. A known tag should select its payload wherever it stands in the list, and where several known tags are present the earliest should win. Identifying keys must still take precedence over tags, in their present order, and a known leading tag must give what it gives today. The selection order should also be readable in one place.

The weakness sits in the tag handling of CreateNotification. Once the checks for identifying keys have failed, the code takes data["tags"], confirms that it has values, and compares tags.First with three literals. Nothing looks at the second entry or any later one. The comment above that block says so plainly: a list that starts with "songprocessing" gives SongProcessingData, while the same tag in second place falls through to the checks below.

That makes the order of a list significant when nothing about a list of tags suggests it should be. The Tags documentation already records the mismatch: the converter reads only the first entry, while AnnouncementHandler looks for "tos" anywhere. Two readers of one field follow different rules, and the converter has the stricter one for no reason I can find in its lines.

The consequence is loss of data rather than a visible failure. A song processing notification carries ExternalId and IsSuccessful, and the editor canvas reads both from the typed payload to decide what to do. If the payload is classified as something else, those values have no property to land in, and the branch that waits for them is probably never taken.

Take data of {"tags": ["beta", "songprocessing"], "external_id": "a1", "is_successful": true}. Under the present lines none of the six identifying keys is found, tags.First is "beta", all three comparisons fail, and control passes to the severity check and probably on to a general payload. Under the new lines the key search finds nothing, "beta" matches no tag rule, "songprocessing" matches one, and a DataNotification<SongProcessingData> comes back ready to be filled.

The smallest remedy is to wrap the three comparisons in a loop. I prefer to go further, because the method is a long run of near-identical blocks, each fetching one token, testing it against null and returning one closed generic type. The precedence between them is the real content, and it is buried in repetition. If tag matching becomes a search over known tags, key matching is naturally the same kind of search, and both read best as ordered tables.

So I introduce a small private PayloadRule that pairs a marker with a delegate creating the empty notification, and two arrays of it, KeyRules and TagRules. Array.Find returns the first match or null, which is just what the sequence of ifs does for the keys. The selection then becomes a single expression: look for a key rule, and only if there is none look for a tag rule.

The order of KeyRules has to follow the present checks exactly: assignment_id, invite_id, follower_uid, leveler_uid, beater_uid, challenge_id. The sensitive pair is the last one. HighscoreBeatenData derives from ChallengeData, so data holding both beater_uid and challenge_id must still give the highscore payload, and I carry that explanation over to the table, because that is where someone might be tempted to sort the entries. The test remains one for presence: data[rule.Marker] != null is the same condition as before.

For tags I have to decide which order wins when two known ones appear. Going through TagRules first and asking whether the list contains each marker would be shorter, but it could change results for payloads that are already read properly: ["subscription_info", "songprocessing"] gives SubscriptionInfoData today and would turn into SongProcessingData. Walking the payload's own list and taking the earliest known tag avoids this. Whenever the leading tag is known, it still decides.

A dictionary from tag to factory is another candidate for the lookup. It would gain nothing for three entries, and the key rules need a defined order that a dictionary does not promise. One shape for both tables is simpler. I also avoid building the generic type by reflection from a payload type: the delegates name every closed DataNotification<T> directly, just as the present returns do, so the compiler keeps checking the constraint on T.

Entries that are not strings need a decision too. The present code converts the leading entry with Value<string>(), so a number there merely fails to match. The new search skips every token whose type is not String, so a number or a null in the list cannot match and does not stop the search. A nested object in first place is probably rejected by that conversion today; now it is passed over here, and filling the string list in Tags probably rejects it a little later. I accept that, since such a list is malformed either way.

Severity keeps its place after the tags, and its comment remains true: a subscription_info payload that also has severity stays SubscriptionInfoData. The wider tag search does extend the reach of that rule. With tags ["beta", "subscription_info"] and a severity key, the present lines pass the tag block and arrive at the severity check, whereas the new ones stop at SubscriptionInfoData. That follows from what is wanted, and it is a difference a consumer could notice.

The other thing to check is announcements. Since AnnouncementHandler looks for "tos" anywhere in Tags, a list such as ["tos", "subscription_info"] would now arrive with the subscription payload. If that handler expects a news payload, which is probably the case, such a notification would no longer suit it. I think the server is unlikely to combine those tags, but it still has to be confirmed against what is actually sent.

The key markers already appear on the payload classes through their JsonProperty names, but the three tags do not appear on theirs at all. I therefore give SongProcessingData, FollowingListData and SubscriptionInfoData a public PayloadTag constant and let TagRules refer to it. A reader of SubscriptionInfoData then sees which tag leads there, beside the known values of Type. A constant is not part of what the serializer fills, so deserialization of these classes is unaffected. The documentation of CreateNotification and of Tags must change as well, since the latter would otherwise still claim that only the first entry counts.

Tests should pin the precedence and not just the new case. Each of the three tags should be tried in first and in later position, along with two known tags in both orders, a known tag after a number, an empty list and a missing one. For the keys, assignment_id together with invite_id must give AssignmentData, beater_uid with challenge_id must give HighscoreBeatenData, and any identifying key must beat a known tag. One full deserialization of the song processing example should also confirm that ExternalId is "a1" and IsSuccessful is true, because filling those fields is the point of choosing the right type.

@@ -42,6 +42,63 @@
 }
 
 public class NotificationConverter : CustomCreationConverter<Notification> {
+    // Pairs the key or tag that identifies a payload with the empty notification to fill.
+    private class PayloadRule {
+        public readonly string Marker;
+        public readonly Func<Notification> CreateEmpty;
+
+        public PayloadRule(string marker, Func<Notification> createEmpty)
+        {
+            Marker = marker;
+            CreateEmpty = createEmpty;
+        }
+    }
+
+    // Keys under data, in order of precedence. HighscoreBeatenData derives from ChallengeData, so
+    // beater_uid stands before challenge_id; in the other order a payload carrying both would be
+    // read as a plain challenge.
+    private static readonly PayloadRule[] KeyRules = {
+        new PayloadRule("assignment_id", () => new DataNotification<AssignmentData>()),
+        new PayloadRule("invite_id", () => new DataNotification<TeacherInvitationData>()),
+        new PayloadRule("follower_uid", () => new DataNotification<FollowedBackData>()),
+        new PayloadRule("leveler_uid", () => new DataNotification<FriendLevelUpData>()),
+        new PayloadRule("beater_uid", () => new DataNotification<HighscoreBeatenData>()),
+        new PayloadRule("challenge_id", () => new DataNotification<ChallengeData>())
+    };
+
+    // Known tags. Their order here has no effect: the order of the payload's own list decides.
+    private static readonly PayloadRule[] TagRules = {
+        new PayloadRule(SongProcessingData.PayloadTag, () => new DataNotification<SongProcessingData>()),
+        new PayloadRule(FollowingListData.PayloadTag, () => new DataNotification<FollowingListData>()),
+        new PayloadRule(SubscriptionInfoData.PayloadTag, () => new DataNotification<SubscriptionInfoData>())
+    };
+
+    /// <summary>
+    /// Returns the rule of the earliest known tag in the list, or null if there is none. Entries
+    /// that are not strings are skipped.
+    /// </summary>
+    private static PayloadRule FindRuleByTag(JToken tags)
+    {
+        if (tags == null || !tags.HasValues) {
+            return null;
+        }
+
+        foreach (JToken tag in tags) {
+            if (tag.Type != JTokenType.String) {
+                continue;
+            }
+
+            string name = tag.Value<string>();
+            PayloadRule match = Array.Find(TagRules, rule => rule.Marker == name);
+
+            if (match != null) {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
     public override Notification Create(Type objectType)
     {
         // Not used by this converter: ReadJson is overridden and chooses the instance from the
@@ -52,6 +109,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first match wins; keys under data are tested only for
     /// presence, so a payload holding both assignment_id and invite_id becomes AssignmentData.
+    /// Tags count only when no key in KeyRules is present, and may stand anywhere in their list:
+    /// both ["songprocessing","x"] and ["x","songprocessing"] give SongProcessingData.
     /// </summary>
     public Notification CreateNotification(Type objectType, JObject item)
     {
@@ -74,63 +133,10 @@
             return new DataNotification<NotificationData>();
         }
 
-        JToken assignmentId = data["assignment_id"];
-
-        if (assignmentId != null) {
-            return new DataNotification<AssignmentData>();
-        }
-
-        JToken inviteId = data["invite_id"];
-
-        if (inviteId != null) {
-            return new DataNotification<TeacherInvitationData>();
-        }
-
-        JToken followerId = data["follower_uid"];
-
-        if (followerId != null) {
-            return new DataNotification<FollowedBackData>();
-        }
-
-        JToken levelerId = data["leveler_uid"];
-
-        if (levelerId != null) {
-            return new DataNotification<FriendLevelUpData>();
-        }
-
-        // HighscoreBeatenData derives from ChallengeData, so beater_uid is tested before
-        // challenge_id; in the other order a payload carrying both would be read as a plain
-        // challenge.
-        JToken beaterId = data["beater_uid"];
-
-        if (beaterId != null) {
-            return new DataNotification<HighscoreBeatenData>();
-        }
-
-        JToken cid = data["challenge_id"];
-
-        if (cid != null) {
-            return new DataNotification<ChallengeData>();
-        }
-
-        JToken tags = data["tags"];
-
-        // Only the first tag decides: ["songprocessing","x"] gives SongProcessingData, while
-        // ["x","songprocessing"] falls through to the checks below. HasValues skips empty arrays.
-        if (tags != null && tags.HasValues)
-        {
-            if (tags.First.Value<string>() == "songprocessing")
-            {
-                return new DataNotification<SongProcessingData>();
-            }
-            else if (tags.First.Value<string>() == "following_list_notification")
-            {
-                return new DataNotification<FollowingListData>();
-            }
-            else if (tags.First.Value<string>() == "subscription_info")
-            {
-                return new DataNotification<SubscriptionInfoData>();
-            }
+        PayloadRule match = Array.Find(KeyRules, rule => data[rule.Marker] != null) ?? FindRuleByTag(data["tags"]);
+
+        if (match != null) {
+            return match.CreateEmpty();
         }
         
         // Tested after the tags, so a subscription_info payload that also has severity stays
@@ -165,8 +171,9 @@
     public abstract Dictionary<string, object> GetAnalyticsData();
 
     /// <summary>
-    /// The converter reads only the first entry of the JSON tags, while AnnouncementHandler looks
-    /// for "tos" anywhere in it.
+    /// The converter goes through the JSON tags in order and lets the earliest known one select
+    /// the payload type, if no identifying key has done so; AnnouncementHandler looks for "tos"
+    /// anywhere in the list.
     /// </summary>
     public List<string> Tags { get; set; }
 }
@@ -231,6 +238,11 @@
 /// Derives from NotificationData directly, not NewsData, so it has no Headline.
 /// </summary>
 public class SongProcessingData : NotificationData {
+    /// <summary>
+    /// The tag that selects this payload type.
+    /// </summary>
+    public const string PayloadTag = "songprocessing";
+
     /// <summary>
     /// Read from type inside data, not from the notification's own top-level type.
     /// </summary>
@@ -267,6 +279,11 @@
 
 public class FollowingListData : NewsData
 {
+    /// <summary>
+    /// The tag that selects this payload type.
+    /// </summary>
+    public const string PayloadTag = "following_list_notification";
+
     public FollowingListData() {}
 
     public override Dictionary<string, object> GetAnalyticsData()
@@ -375,6 +392,11 @@
 }
 
 public class SubscriptionInfoData : NotificationData {
+    /// <summary>
+    /// The tag that selects this payload type.
+    /// </summary>
+    public const string PayloadTag = "subscription_info";
+
     /// <summary>
     /// Known values of Type.
     /// </summary>
